The deck submission tests prove that the editor counts look right and that a save writes some ids. They never prove that a saved deck comes back intact. The submit test is named for "offers editing" but only checks that the edit button appears. The edit test checks the main count after reopening but not the extra and side sections. Imported decks are never saved at all. The too-few-cards case does not check that no deck was counted.

I want the suite to cover a full save-and-reopen round trip for created, imported and edited decks, so that losing a section on save cannot go unnoticed.

Today the tests follow a common pattern. They open the editor, click cards or upload a file, and then assert on the section counts in the markup, such as "Main Deck (21)" or "Extra Deck (1)". Some of them also save and then read the stored deck through IDeckService to count CardIDList. The markup counts only describe the editor's in-memory state before saving. The CardIDList count only covers main plus extra. Nothing checks that the page's own reload of a stored deck gives back what was stored, except one line in the edit test, and that line only covers the main section.

The clearest gap is in SubmitDeck_SavesItAttachesItAndOffersEditing. Its name promises editing. Its body waits for "Chỉnh sửa deck đã nộp" to appear and checks that "Main Deck (" is gone, but it never clicks that button. Carol's 21 main and 1 extra card are therefore checked as clicks and as a 22-id CardIDList, but never as a deck the editor loads back. A page that saved the ids but rebuilt the editor from an empty or default list would pass.

EditSubmittedDeck_ShowsTheSavedDeckAndStoresTheChange is closer. After saving bob's deck with one extra Iron Golem it reopens and waits for "Main Deck (21)", then checks 23 ids. Its doc comment says those 23 ids confirm that the side cards are kept outside CardIDList. But 23 is 21 + 2, and it would be just as true if the save had simply dropped the side deck. The seeded deck shows "Side Deck (3)" before the edit, and nothing checks it afterwards. The same applies to "Extra Deck (2)". The count of 23 implies two extra ids are stored, but not that the editor shows them as extra.

The import tests, ImportYdk_FillsMainExtraAndSideAndDropsUnknownIds and ImportEdo_MatchesNamesIgnoringCaseAndDropsUnknownNames, stop at the editor counts. Neither import reaches a saveable main deck. The ydk gives 3 main cards and the edo gives 4, and the too-few test shows that 3 is refused. An imported side card has never been saved anywhere in the suite, and it is the section most likely to be lost, because CardIDList does not carry it.

TooFewMainCards_SavesNothingAndWarns checks that UserDeckMissing fires, that carol's DeckId stays 0 and that the editor keeps its three cards. "Saves nothing" is broader than the DeckId. The submit test shows that a real save raises UserAddDeck and bumps carol's DeckCount to 1. A refused save could still fire that call or bump the counter without attaching anything, and the test would not notice.

So I want one purpose carried through the file: every save path the tests exercise must be followed by a check on what the page shows when the stored deck is opened again, and a refused save must leave no trace. I considered asserting against the deck service alone, for example by reading the side ids back. The tests only reach CardIDList and Id on the stored deck, and I do not want to lean on members whose shape I would have to guess. Reopening through the page's own "Chỉnh sửa deck đã nộp" button is also what a user does. It tests the load path as well as the store, and it only needs the markup counts the file already relies on.

Because the reopen sequence repeats, I add a small private helper next to CarolsDuelist. It clicks "Chỉnh sửa deck đã nộp" and waits for a given main count. The edit test already shows why waiting on the exact count matters. Right after opening it waits for "Main Deck (20)" rather than just "Main Deck (", because the saved deck loads asynchronously. A helper that only waited for the section header could race the load and catch an empty list. The helper therefore takes the expected main count and waits for "Main Deck ({main})". Callers then assert extra and side directly, since by that point the deck has loaded.

In the submit test I append a reopen after the existing UserAddDeck check and assert Main Deck (21) and Extra Deck (1). It has to come last, because the test asserts that "Main Deck (" is gone from the markup just before. Reopening puts that text back, so placing it earlier would break the closing check. The doc comment gets a sentence about the reopen, so that it describes the editing the name promises.

In the edit test I replace the bare click and wait with the helper for 21. I then assert Extra Deck (2) and Side Deck (3) before the existing 23-id check. With the side count pinned, the doc comment's claim that the side cards are "kept outside CardIDList" becomes something the test actually shows: 23 ids stored and 3 side cards still shown. I reword the comment to say the sections stay in place and are not lost.

For the too-few test I add JSInterop.VerifyNotInvoke("UserAddDeck") and a check that carol's DeckCount is still 0. The baseline of 0 follows from the submit test, where a single creation leaves it at 1. VerifyNotInvoke belongs to the same bUnit interop object the file already uses for VerifyInvoke. I extend the doc comment so that "only raise UserDeckMissing" is spelled out.

The largest addition is a new test that saves an import. I reuse the edo path, since its name matching is already covered, and drop the unknown-name line because it plays no part here. The input "3 ember drake", "Flame Surge", "2 Storm Dragon" and "1 Mirror Trap" gives Main Deck (4), Extra Deck (2) and Side Deck (1), the same numbers the existing edo test proves. I then top up main with ClickListCard. Two more Flame Surge bring it to the three-copy cap, which the limits test pins with Ember Drake. Tide Serpent, Stone Sentinel, Gale Harpy and Mystic Tide at three copies each come from the submit test's main list. Iron Golem at three is known to land in main from bob's edit. That is 4 + 2 + 15 = 21, which the submit test shows is accepted. I avoid Mirror Trap in main because one copy already sits in side, and I do not know whether the copy cap counts across sections. I avoid Ember Drake because it is already at three.

For that input the editor shows Main Deck (21), Extra Deck (2) and Side Deck (1) before saving. After "Tạo Deck" the stored CardIDList must hold 23 ids, the 21 main plus 2 extra and not the side card, and carol's DeckCount becomes 1. Reopening must again show 21, 2 and 1. Under the current suite, a page that forgot imported side cards on save would pass every test. Under the new one, the reopen shows "Side Deck (0)" or no side section at all, and the Side Deck (1) assertion fails.

A few edge cases to keep in mind. The select bar starts on main, so the top-up clicks go to main. The test never touches the bar, unlike the limits test, which flips it to true. The new test runs on tournament 1 with the default gameplay, as OpenNewDeckEditor does, so the duel-links card list, including Iron Golem, is in play. Each test gets a fresh carol registration through OpenNewDeckEditor, and CarolsDuelist still uses Single, so a double registration would still fail loudly. No existing assertion is loosened. Every added check sits after or alongside what was already asserted.

@@ -52,10 +52,22 @@
         (await Service<ITournamentService>().GetTournamentTeamAndDuelistModel(tournamentId)).Duelist.Single(c => c.CustomUser.Username == "carol");
 
     /// <summary>
+    /// Clicks "Chỉnh sửa deck đã nộp" and waits until the stored deck has loaded back into the
+    /// editor with the given main count. Waiting on the exact count, not just "Main Deck (", keeps
+    /// callers from racing the asynchronous load when they then check Extra and Side.
+    /// </summary>
+    private async Task ReopenSubmittedDeck(IRenderedComponent<TournamentDetails> page, int main)
+    {
+        await ClickButton(page, "Chỉnh sửa deck đã nộp");
+        page.WaitForAssertion(() => Assert.Contains($"Main Deck ({main})", page.Markup));
+    }
+
+    /// <summary>
     /// The list starts with 30 cards. Adding 7 × 3 main cards and one Storm Dragon shows Main Deck
     /// (21) and Extra Deck (1), so the count argument of ClickListCard is the number of copies
     /// added. The stored deck then holds 22 ids, meaning CardIDList keeps main and extra cards
-    /// together. The editor closes once "Main Deck (" is gone from the markup.
+    /// together. The editor closes once "Main Deck (" is gone from the markup, and reopening it
+    /// through "Chỉnh sửa deck đã nộp" must show the stored 21 main and 1 extra card again.
     /// </summary>
     [Fact]
     public async Task SubmitDeck_SavesItAttachesItAndOffersEditing()
@@ -80,12 +92,16 @@
         Assert.Equal(1, (await Service<IUserService>().GetSingleUserByEmail("carol@example.com")).DeckCount);
         Assert.DoesNotContain("Main Deck (", page.Markup);
         JSInterop.VerifyInvoke("UserAddDeck");
+
+        await ReopenSubmittedDeck(page, 21);
+        Assert.Contains("Extra Deck (1)", page.Markup);
     }
 
     /// <summary>
     /// Three main cards are below whatever minimum the page enforces (bob's saved 20-card deck and
-    /// the 21-card submit both pass). Saving must only raise UserDeckMissing: the duelist's DeckId
-    /// stays 0 and the editor keeps its three cards.
+    /// the 21-card submit both pass). Saving must only raise UserDeckMissing: UserAddDeck is never
+    /// raised, the duelist's DeckId and carol's DeckCount stay 0, and the editor keeps its three
+    /// cards.
     /// </summary>
     [Fact]
     public async Task TooFewMainCards_SavesNothingAndWarns()
@@ -97,6 +113,8 @@
 
         page.WaitForAssertion(() => JSInterop.VerifyInvoke("UserDeckMissing"));
         Assert.Equal(0, (await CarolsDuelist()).DeckId);
+        JSInterop.VerifyNotInvoke("UserAddDeck");
+        Assert.Equal(0, (await Service<IUserService>().GetSingleUserByEmail("carol@example.com")).DeckCount);
         Assert.Contains("Main Deck (3)", page.Markup);
     }
 
@@ -205,6 +223,40 @@
     }
 
     /// <summary>
+    /// An imported deck has to survive saving, not only fill the editor. The .edo import gives 4
+    /// main, 2 extra and 1 side card. Flame Surge is topped up to three copies, and five more names
+    /// at three copies bring main to 4 + 2 + 15 = 21. Mirror Trap stays out of main because its
+    /// one copy already sits in side. Saving stores 23 ids (21 + 2), and reopening must show all
+    /// three sections as they were, the imported side card included.
+    /// </summary>
+    [Fact]
+    public async Task ImportEdo_ThenSave_StoresAndReopensTheImportedDeck()
+    {
+        var page = await OpenNewDeckEditor();
+        var edo = "Main Deck:\n3 ember drake\nFlame Surge\nExtra Deck:\n2 Storm Dragon\nSide Deck:\n1 Mirror Trap\n";
+        page.FindComponents<InputFile>()[1].UploadFiles(InputFileContent.CreateFromText(edo, "deck.txt"));
+        page.WaitForAssertion(() => Assert.Contains("Main Deck (4)", page.Markup));
+
+        await ClickListCard(page, "Flame Surge", 2);
+        foreach (var name in new[] { "Tide Serpent", "Stone Sentinel", "Gale Harpy", "Mystic Tide", "Iron Golem" })
+        {
+            await ClickListCard(page, name, 3);
+        }
+        Assert.Contains("Main Deck (21)", page.Markup);
+        Assert.Contains("Extra Deck (2)", page.Markup);
+        Assert.Contains("Side Deck (1)", page.Markup);
+        await ClickButton(page, "Tạo Deck");
+
+        page.WaitForAssertion(() => Assert.Contains("Chỉnh sửa deck đã nộp", page.Markup));
+        var deck = await Service<IDeckService>().GetDeckById((await CarolsDuelist()).DeckId);
+        Assert.Equal(23, deck.CardIDList.Count);
+        Assert.Equal(1, (await Service<IUserService>().GetSingleUserByEmail("carol@example.com")).DeckCount);
+        await ReopenSubmittedDeck(page, 21);
+        Assert.Contains("Extra Deck (2)", page.Markup);
+        Assert.Contains("Side Deck (1)", page.Markup);
+    }
+
+    /// <summary>
     /// Tournament 4 with the rush-duel slug lists only its own nine cards and renders no select
     /// bar, so no Side Deck can be chosen.
     /// </summary>
@@ -220,8 +272,9 @@
 
     /// <summary>
     /// Bob's seeded submission is deck 1 with 20 main, 2 extra and 3 side cards. After one Iron
-    /// Golem is added and saved, reopening the editor shows 21 main cards. The store holds 23 ids
-    /// (21 + 2), which confirms the side cards are kept outside CardIDList.
+    /// Golem is added and saved, reopening the editor shows 21 main cards with the 2 extra and 3
+    /// side cards still in place. The store holds 23 ids (21 + 2), which confirms the side cards
+    /// are kept outside CardIDList rather than lost.
     /// </summary>
     [Fact]
     public async Task EditSubmittedDeck_ShowsTheSavedDeckAndStoresTheChange()
@@ -236,9 +289,10 @@
         await ClickListCard(page, "Iron Golem");
         await ClickButton(page, "Lưu Deck");
         page.WaitForAssertion(() => Assert.DoesNotContain("Main Deck (", page.Markup));
-        await ClickButton(page, "Chỉnh sửa deck đã nộp");
-
-        page.WaitForAssertion(() => Assert.Contains("Main Deck (21)", page.Markup));
+        await ReopenSubmittedDeck(page, 21);
+
+        Assert.Contains("Extra Deck (2)", page.Markup);
+        Assert.Contains("Side Deck (3)", page.Markup);
         Assert.Equal(23, (await Service<IDeckService>().GetDeckById(1)).CardIDList.Count);
     }
 
